When connecting to an ODBC source or loading its columns goes wrong in the map wizard, the only thing left behind is the short message of the exception in an error box. Its type, stack and inner causes are lost, and nothing says which DSN or table was involved. Some cases give no sign at all, such as no map, no table or no source coming back. Please leave enough in the application's trace output to diagnose these cases and slow connections. Never write the login or password as fields, and leave what the user sees unchanged.

PerformRelayCommand catches every exception and passes only ex.Message to UIDiagnostic.Error. That is reasonable for the person at the screen, but it is the last moment the exception exists. Its type, its stack and any inner exception go away with the catch block. ODBC failures tend to carry the useful part in the inner cause, so whoever supports this page probably starts with one sentence and no context.

LoadColumns has the same weakness in a second copy. It has its own try block around SourceSelected and its own catch that reports ex.Message. If the command wrapper also surrounds this call, which is probably so, the inner catch wins and the wrapper never learns of the failure. Tracing only in PerformRelayCommand would therefore miss failed column loads, so both handlers have to write the record.

The other gap is silence. Connect returns without a word when Map is null. GenerateOdbcSource accepts a null source from the factory: the null-conditional call leaves OdbcTableList null and the method returns null. SourceSelected returns on a single combined condition, so a missing source and a blank table name cannot be told apart afterwards. All of these look the same from outside: the user clicks and nothing appears.

I use System.Diagnostics.Trace for the output. UIDiagnostic is the only reporting call in these lines, and its Error method is aimed at the user, so sending progress or skip notes through it would change what people see. Trace is in the standard library, needs one using directive, and lets the application decide through its listeners where the text goes. Whether a listener that writes to a file is configured still has to be checked; without one the output reaches only the default listener.

Two small private helpers keep the wording consistent. TraceStep writes an informational line and TraceFailure writes an error line with the operation, the DSN, the table, whether a source is held, and the whole exception. Both start with GetType().Name. That matters because ImportPickOdbcSourceViewModel derives from this class while the export destination page creates MapOdbcSourceViewModel directly, so the prefix separates the two flows without any work in the subclass.

For the operation name in PerformRelayCommand I read action.Method.Name instead of adding a parameter. When the delegate is made from Connect, that gives Connect. If someone later passes a lambda, the name becomes an awkward generated one, but the exception and the DSN still identify the case. In LoadColumns the name is simply nameof(LoadColumns).

A failure record alone does not say how far a connect got, because one Connect creates the source, lists its tables and then loads headers. So GenerateOdbcSource notes when the source has been created and again when the tables have been listed, each with elapsed milliseconds from one Stopwatch. If the last line before an error is the one about creation, the table listing failed. If creation is missing, the factory call failed. I time these inner stages and not the whole command, because a command-level finished line would also appear after LoadColumns had swallowed an error.

Take a DSN named Orders, a table named Items, no source held yet, and a factory that throws an exception with the message driver not found. Under the present lines the user gets the text driver not found and nothing else remains. Under the new lines the trace first holds "MapOdbcSourceViewModel: connecting to DSN 'Orders'", then an error beginning "MapOdbcSourceViewModel: Connect failed (DSN 'Orders', table 'Items', source held: False)" followed by the type, message and stack. The user still gets driver not found. I write the trace before calling UIDiagnostic.Error, so the record exists even while a message box is waiting.

Now take a connected source and a table name of three spaces. At present the combined check returns and leaves no mark. With the check split in two, it still returns at the same point without touching the headers, but the trace says "column headers not loaded, no table is set". With no source the wording is "column headers not loaded, no source is connected". The source is still tested first, so the outcome for every combination is the same as before. I rate both as information and not as warnings, because connecting before choosing a table is ordinary, and the import view model calls the base method and also loads headers from an SQL query. A null source from the factory is different: it is unexpected after a connect, so that one is a warning.

For the header count I read Map.Headers after the base overload has run, rather than asking the raw result from getTableHeaders for its size. The existing comment says the base overload drops unnamed columns, so the number left on the map is the more telling one. I guard the read with null-conditional access and fall back to 0, because a diagnostic line must not introduce an exception of its own on a path that works today.

The login and password sit on the same map as the DSN, and Connect passes them on right there. The new messages name only the DSN and the table, and the comment on TraceFailure says this is deliberate so nobody adds them later for convenience. The exception text is written as it comes; its message is already what the user is shown.

A test can add a listener to Trace.Listeners and drive the view model. It should pin down that Connect with a null Map writes one skip line, and that a factory returning null gives a warning and a null OdbcTableList. It should also check that a throwing action yields an error entry containing the exception type. A last check sets a distinctive login and password on the map and asserts that neither string appears in the step lines. The comments on the wrapper and on the early return need a small update, since both now also leave a trace.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ReadyShipper.Model.MapWizard;
 using com.nortetor.cordage.odbc;
@@ -117,11 +118,30 @@
                 SourceSelected(null);
         }
 
+        /// <summary>Writes one step of this page to the trace, marked with the concrete view model type.</summary>
+        /// <param name="message">What was done or skipped; must not contain the login or password.</param>
+        private void TraceStep(string message)
+        {
+            Trace.TraceInformation($"{GetType().Name}: {message}");
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the trace with the whole exception, since the user is shown
+        /// only its message. The login and password of the map are left out on purpose.
+        /// </summary>
+        /// <param name="operation">Name of the operation that failed.</param>
+        /// <param name="ex">The exception that ended it.</param>
+        private void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceError($"{GetType().Name}: {operation} failed (DSN '{Map?.OdbcDsn}', " +
+                             $"table '{Map?.OdbcTable}', source held: {OdbcSource != null}): {ex}");
+        }
+
         private void PerformRelayCommand(Action action)
         {
-            // The wait cursor is shown while the action runs. Any exception becomes an error
-            // message through UIDiagnostic, and the finally block restores the cursor, so a failed
-            // connect does not leave the wait cursor on.
+            // The wait cursor is shown while the action runs. Any exception is traced in full and
+            // becomes an error message through UIDiagnostic, and the finally block restores the
+            // cursor, so a failed connect does not leave the wait cursor on.
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -129,6 +149,8 @@
             }
             catch (Exception ex)
             {
+                // Traced first, so the record exists while the message is still on screen.
+                TraceFailure(action.Method.Name, ex);
                 UIDiagnostic.Error(ex.Message);
             }
             finally
@@ -159,7 +181,12 @@
         public void Connect()
         {
             if (Map == null)
+            {
+                TraceStep("connect skipped, no map is set");
                 return;
+            }
+
+            TraceStep($"connecting to DSN '{Map.OdbcDsn}'");
             
             // Credentials are read from the map at connect time, so edits made after connecting
             // take effect only on the next Connect.
@@ -174,10 +201,19 @@
         protected virtual ReadOnlyOdbcSource GenerateOdbcSource(OdbcSourceAuth odbcSourceAuth)
         {
             var factory = OdbcSourceFactoryProvider.getInstance().getFactory();
+            // Creating the source and listing its tables are traced apart, so that a failure or a
+            // delay can be placed in one or the other.
+            var stopwatch = Stopwatch.StartNew();
             var odbcSource = factory.createOdbcSource(odbcSourceAuth);
+            if (odbcSource == null)
+                Trace.TraceWarning($"{GetType().Name}: the factory returned no source for DSN '{Map?.OdbcDsn}'");
+            else
+                TraceStep($"source created after {stopwatch.ElapsedMilliseconds} ms");
             // The table list is filled as a side effect of this call. A null source from the
             // factory leaves the list null.
             OdbcTableList = odbcSource?.getMeta().getTables().ToNativeList<string>();
+            if (OdbcTableList != null)
+                TraceStep($"{OdbcTableList.Count} table(s) listed after {stopwatch.ElapsedMilliseconds} ms");
             return odbcSource;
         }
 
@@ -194,6 +230,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(LoadColumns), ex);
                 UIDiagnostic.Error(ex.Message);
             }
             finally
@@ -205,13 +242,26 @@
         /// <summary>Loads the column headers of the selected table from the connected source.</summary> 
         protected virtual void SourceSelected() 
         {
-            // Without a connected source and a non-blank table name nothing happens, and the
-            // status text stays as it was.
-            if (OdbcSource == null || string.IsNullOrWhiteSpace(Map?.OdbcTable))
+            // Without a connected source and a non-blank table name nothing is loaded, and the
+            // status text stays as it was. The trace tells which of the two was missing.
+            if (OdbcSource == null)
+            {
+                TraceStep("column headers not loaded, no source is connected");
                 return;
+            }
+            if (string.IsNullOrWhiteSpace(Map?.OdbcTable))
+            {
+                TraceStep("column headers not loaded, no table is set");
+                return;
+            }
+
+            TraceStep($"loading column headers of table '{Map.OdbcTable}'");
+            var stopwatch = Stopwatch.StartNew();
             // The raw header list from the source metadata goes to the base overload, which drops
             // unnamed columns and updates the status.
             SourceSelected(OdbcSource.getMeta().getTableHeaders(Map.OdbcTable));
+            // Counted on the map, so the number is what remains after unnamed columns are dropped.
+            TraceStep($"map holds {Map?.Headers?.Count ?? 0} column header(s) after {stopwatch.ElapsedMilliseconds} ms");
         }
 
         /// <summary>Closes and clears the current source (overrides method in MapSourceViewModel).</summary>
